Starting the grid's intro and starting its banish run through the same steps, written out separately in PlayIntro and PlayBanish: ignore a repeat, remember the new state, set the animator trigger, and schedule the optional completion callback. Anyone changing how these animations start has to make the change twice, and the two copies can drift apart unnoticed. Keep those shared rules in one place so that each method states only what is particular to it. Nothing should change for callers: same signatures, same triggers, same callback delay, and the sound still plays only with the intro.

PlayIntro and PlayBanish are the same routine with two values swapped. Each compares m_state with its own target and returns if they match, stores the target, sets a trigger on m_gridAnimator, and, if a callback was passed, starts a coroutine through CoroutineUtils.Schedule with k_animationDuration. The only real differences are the state, the trigger constant, and the sound "MB_Onscreen", which PlayIntro plays at the end and PlayBanish never plays.

The duplication matters because those steps together form a small contract: a repeated request does nothing at all, and the callback waits a fixed time from the trigger instead of for the end of the animation. That second point is explained by a comment in PlayIntro only, so someone reading PlayBanish has to infer it. If the wait or the guard were adjusted in one method and missed in the other, intro and banish would behave differently with nothing in the code to say whether that was intended.

I put the shared steps into a private method, EnterState, which takes the target state, the trigger name and the callback, and returns whether the state changed. The return value is needed because PlayIntro has work left to do after the shared part, and it must skip that work on a repeat. PlayBanish has nothing further to do, so it can ignore the result. PlayIntro keeps its early-return shape, and its comment about the trigger, callback and sound firing once remains true.

I considered deriving the trigger from the state inside the shared method, with a switch or a lookup. With two animations that adds a mapping and a question about what NONE should mean, while passing the constant from each method keeps the pairing visible where it is used. I also considered handing the sound to the shared method as an optional argument, but only the intro has one, so it would be a parameter that exists for a single caller. Leaving the sound in PlayIntro is simpler.

Order is the detail to preserve. Today the state is stored first, then the trigger is set, then the coroutine is started, and in PlayIntro the sound comes last. EnterState keeps the first three in that sequence, and PlayIntro reaches the sound only after it returns true. Storing the state before scheduling also means a callback that asks for the other animation is compared against the right value, just as now.

Take PlayBanish called twice in a row with a finish action while m_state is INTRO. Under the present lines the first call stores BANISH, sets k_exitTrigger and schedules the action; the second finds BANISH already stored and returns, so its action is never scheduled. Under the new lines the first call passes the comparison in EnterState and does the same three things, and the second gets false back with nothing scheduled. For PlayIntro(null) starting from BANISH, both versions store INTRO, set k_introTrigger, start no coroutine and play the sound; repeating it immediately plays nothing.

ResetBoxesAndIntro relies on the guard. It assigns BANISH directly to m_state before calling PlayIntro(null), so that an intro can run again even when the grid is already in INTRO. That assignment must stay a plain write and not go through EnterState, because going through it would set the exit trigger as well. The behaviour there is unaffected, but its comment speaks of PlayIntro's guard, which now lives in EnterState, so I correct the wording. The public signatures, including the default null callbacks, stay as they are, so the mystery box systems that call PlayIntro with null or a lambda, and PlayBanish with a finish action, compile and behave as before.

A test should pin down the contract through the public methods: a repeated PlayIntro sets the trigger, schedules the callback and plays the sound only once; a repeated PlayBanish drops its second callback; alternating the two runs each every time; and ResetBoxesAndIntro restarts the intro from INTRO. It should also check that PlayBanish plays no sound. Such a test probably needs a scene with an Animator and the audio singleton, so a play-mode test is the likely home for it.

@@ -269,6 +269,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the grid to in_state, sets its animator trigger and schedules the optional callback.
+    /// Returns false, having done nothing, when the grid is already in that state.
+    /// </summary>
+    private bool EnterState(State in_state, string in_trigger, System.Action in_onComplete)
+    {
+        if(m_state == in_state)
+        {
+            return false;
+        }
+
+        m_state = in_state;
+        m_gridAnimator.SetTrigger(in_trigger);
+
+        if(in_onComplete != null)
+        {
+            // The callback waits a fixed k_animationDuration after the trigger is set, not for the
+            // animation's end.
+            StartCoroutine(CoroutineUtils.Schedule(k_animationDuration, in_onComplete));
+        }
+
+        return true;
+    }
+
     public void ResetBoxes()
     {
         for(int i = 0; i < GetBoxesCount(); ++i)
@@ -281,8 +305,8 @@
     {
         ResetBoxes();
 
-        // Setting BANISH first keeps PlayIntro's guard from skipping the intro when the grid is
-        // already in INTRO.
+        // Setting BANISH first keeps the guard in EnterState from skipping the intro when the grid
+        // is already in INTRO.
         m_state         = State.BANISH;
         PlayIntro(null);
 
@@ -302,40 +326,17 @@
     {
         // Repeated calls do nothing, so the trigger, callback and sound fire once until the state
         // changes.
-        if(m_state == State.INTRO)
+        if(!EnterState(State.INTRO, k_introTrigger, in_onComplete))
         {
             return;
         }
 
-        m_state = State.INTRO;
-
-        m_gridAnimator.SetTrigger(k_introTrigger);
-
-        if(in_onComplete != null)
-        {
-            // The callback waits a fixed k_animationDuration after the trigger is set, not for the
-            // animation's end.
-            StartCoroutine(CoroutineUtils.Schedule(k_animationDuration, in_onComplete));
-        }
-
         AppSingleton<AudioSystem>.GetInstance().Play("MB_Onscreen");
     }
 
     public void PlayBanish(System.Action in_onComplete = null)
     {
-        if(m_state == State.BANISH)
-        {
-            return;
-        }
-        
-        m_state = State.BANISH;
-
-        m_gridAnimator.SetTrigger(k_exitTrigger);
-
-        if(in_onComplete != null)
-        {
-            StartCoroutine(CoroutineUtils.Schedule(k_animationDuration, in_onComplete));
-        }
+        EnterState(State.BANISH, k_exitTrigger, in_onComplete);
     }
 
     public int GetBoxesCount()
